The priority array index diagnostic only judges the reply to index 0. It reads index 17 expecting an error and reads slots 1 to 16, but ignores what comes back, so a device that returns a value for index 17, or refuses slot 9, can still be marked as a success. Those replies should decide the result. Please also cover larger illegal indexes that a device might cut down to a legal slot, an index on a property that is not an array, and whether the length still reads correctly after the illegal reads. The estimated duration should allow for the extra reads.

The diagnostic sets out to check how a device handles indexes into the priority array, but its verdict rests on very little of what it asks. The header comment says so itself: a wrong index 0 reply is the only failure this method marks. Everything after the length comparison is traffic whose outcome goes nowhere.

Two places cause this. The read of index 17 stores its reply in pktIn, and nothing looks at pktIn afterwards. The loop over 1 to 16 calls ao.ReadProperty and drops whatever it gives back. Control then falls through to MarkDiagnosticSuccess. The isPDUerrorExpected argument probably only tells the library how to treat an error when one arrives; it does not make this method object when one fails to arrive.

Take a device that answers index 17 with a complex ack holding some value. Under the present lines the ack lands in pktIn, the loop runs and the diagnostic reports success, although the log has just said that an error PDU is expected. Under the new lines the same ack reaches ConfirmReadRefused, which marks a failure reading "Device returned a value for Priority Array index 17 where an error PDU was expected", and the run ends there.

Now take a device that reports a length of 16 but returns an error for slot 9. Today the loop asks for slot 9, ignores the result and carries on to 10, unless ReadProperty itself raises something, which would have to be checked. With the new lines the reply to slot 9 is not a RespTypeComplexAck, so ConfirmReadAnswered marks a failure that names index 9 and includes the reply. A device that claims sixteen slots has to serve all sixteen.

For the loop I move from ReadProperty to ReadPropertyResp, because the latter hands back the RespType that the method already knows how to test. I could keep both calls for each slot, but that doubles the requests for a result nobody uses. I do not judge the slot contents. A slot may hold a value or be empty, and either is legitimate on a live device, so the only sound demand is that the device answers with a complex ack.

Index 17 is the obvious boundary, but it is not the most revealing illegal index. A device that stores the index in a single byte handles 17 perfectly well and then treats 257 as 1. One that keeps sixteen bits does the same with 65537. In both cases it would return slot 1 with full confidence. I therefore try 17, 257 and 65537, and a comment beside the array explains the choice, since the last two numbers look arbitrary otherwise. More values would add time without separating any further kind of mistake that I can name.

I also want one indexed read of a property that is not an array. Present_Value on an Analog Output is a single value, so asking for its index 1 should be refused. A device that ignores the index field altogether would return the plain value, and no read of the priority array shows that as directly. I put this case last so that the priority array, which is the main subject, gets its verdict first.

The awkward question is what counts as a refusal. The method already tells a complex ack apart from everything else, and I stay with that distinction: an illegal read fails when the device returns a value. I do not insist on a particular error class or code, and a reply of some other kind, possibly a timeout, is not failed at that point. That is weaker than demanding an error PDU by type, but it never fails a device that refuses in a form I did not anticipate.

To narrow that gap, the length is read again after the three illegal reads. A device that has stopped answering because of them fails on this read, since it no longer gives a complex ack. One that answers with a number other than 16 fails as well, for example a device whose handling of a bad index disturbs the array. What still gets through is a device that silently drops an illegal request and then answers the next one. I accept that and do not claim otherwise in the comments.

The number 16 would now appear in the first length comparison, the second one, the loop bound and the first illegal index. I give it one name, PriorityArrayLength, and derive 17 from it. The comparison itself does not change: a length of 8 is still rejected with the tpde00552 text and still stops the run before any later read. The comment there mentions a single out-of-range read, so it becomes plural.

The two checks become small private methods that take a reply and a description of the read. Passing the reply rather than the property and index keeps each request next to the reason for making it, and lets the non-array case share the check with the illegal slots. Each returns a bool, because marking a failure has to be followed by a return from Execute, as the length comparison already does. Without that, the method would go on to MarkDiagnosticSuccess after a failure. The reply is joined into the message directly, so an absent reply cannot break the message. The new messages carry no tpde number, because I do not want to make up one that may already be taken.

Some things around the checks have to follow. The header comment would be false as it stands, so it describes the new sequence and what fails the run. The log text for index 17 comes out exactly as before, with the other two indexes in the same wording. A full run makes four more requests than today: two illegal indexes, the repeated length and the indexed Present_Value. I raise approximateDurationSeconds from 12 to 14 for them, which is an allowance and not a measurement. The constructor keeps its parameters, so the setup code that creates this diagnostic with a channel and a device node is unaffected. What its users may notice is that a device which used to pass can now fail, and that is the point.

Tests against a simulated device should pin down each verdict separately. A well-behaved device with sixteen slots that refuses all illegal reads must succeed. One that returns a value only for 257 must fail with that index in the message, and so must one that returns a value only for 65537. A refusal of slot 1 or slot 16 should fail, which fixes both ends of the loop. A length that turns from 16 to something else after the illegal reads should fail on the second comparison, and a plain value returned for Present_Value index 1 should fail at the very end.

@@ -2,9 +2,10 @@
  * Checks Priority_Array index handling on the first Analog Output of a device. Guard checks on
  * node type, Analog Output support, a found object and a dependency run first, and each ends the
  * run with an ignore or skip mark. It then reads a few properties and reads index 0, requiring a
- * complex ack whose value is 16. Next it reads index 17 with an error PDU expected, and finally
- * reads each index from 1 to 16 in order. A wrong index 0 reply is the only failure this method
- * marks.
+ * complex ack whose value is 16. Next it reads indexes past the end of the array with an error PDU
+ * expected, reads the length again, and reads each index from 1 to 16 in order. Finally it reads
+ * Present_Value, which is not an array, with an index. The run fails on a wrong length, on a value
+ * returned for an illegal read, and on a legal read that is not answered with a complex ack.
  */
 namespace Diagnostics
 {
@@ -20,6 +21,13 @@
     /// </summary>
     public class BITS_00001_ArrayIndexTests : DiagnosticOld
     {
+        // Index 0 of the Priority_Array must report this length. The slots are at indexes 1 to 16.
+        private const int PriorityArrayLength = 16;
+
+        // 17 is one past the last slot. 257 and 65537 both turn into 1, a legal slot, in a device
+        // that keeps only the low 8 or 16 bits of the index.
+        private static readonly int[] IllegalPriorityIndexes = { PriorityArrayLength + 1, 257, 65537 };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BITS_00001_ArrayIndexTests"/> class.
         /// </summary>
@@ -28,7 +36,7 @@
             : base(device)
         {
             this.ConfigureDiagnosticLabels("BITS", "BIT00001", "Priority Array Index Tests" );
-            this.approximateDurationSeconds = 12;
+            this.approximateDurationSeconds = 14;
         }
 
         /// <summary>
@@ -100,25 +108,80 @@
 
             // do NOT read or use Prop_Highest_Priority in the writing scheme
             // we're going to test that this IUT does priorities correctly!
-            if (pktIn.ToInt() != 16)
+            if (pktIn.ToInt() != PriorityArrayLength)
             {
                 // Any other length, such as 8, fails the test. The run stops before the
-                // out-of-range read and the per-index reads.
+                // out-of-range reads and the per-index reads.
                 this.MarkDiagnosticFailed("tpde00552 - Incorrect Priority Array Length");
                 return;
             }
 
-            Diagnostic.Log("Reading illegal Priority Array Index 17, we expect an error PDU in response", true);
-            // Index 17 is one past the 16 valid slots, so the read is flagged as expecting an
-            // error PDU.
-            pktIn = ao.ReadPropertyResp(PROPERTY_ID.PRIORITY_ARRAY, 17, isPDUerrorExpected: true);
+            foreach (int index in IllegalPriorityIndexes)
+            {
+                Diagnostic.Log("Reading illegal Priority Array Index " + index + ", we expect an error PDU in response", true);
+                pktIn = ao.ReadPropertyResp(PROPERTY_ID.PRIORITY_ARRAY, index, isPDUerrorExpected: true);
+                if (!this.ConfirmReadRefused(pktIn, "Priority Array index " + index))
+                {
+                    return;
+                }
+            }
 
-            for (int index = 1; index <= 16; index++)
+            // The illegal reads must leave the device answering, and the array length as it was.
+            pktIn = ao.ReadPropertyResp(PROPERTY_ID.PRIORITY_ARRAY, 0);
+            if (!this.ConfirmReadAnswered(pktIn, "Priority Array index 0 after the illegal reads"))
             {
-                ao.ReadProperty( PROPERTY_ID.PRIORITY_ARRAY, index );
+                return;
+            }
+
+            if (pktIn.ToInt() != PriorityArrayLength)
+            {
+                this.MarkDiagnosticFailed("Incorrect Priority Array Length after the illegal reads");
+                return;
+            }
+
+            // A slot may hold a value or be empty, so only the kind of reply is judged.
+            for (int index = 1; index <= PriorityArrayLength; index++)
+            {
+                pktIn = ao.ReadPropertyResp(PROPERTY_ID.PRIORITY_ARRAY, index);
+                if (!this.ConfirmReadAnswered(pktIn, "Priority Array index " + index))
+                {
+                    return;
+                }
+            }
+
+            // Present_Value is a single value, so a device that returns it here ignores the index.
+            Diagnostic.Log("Reading Present Value with an array index, we expect an error PDU in response", true);
+            pktIn = ao.ReadPropertyResp(PROPERTY_ID.PRESENT_VALUE, 1, isPDUerrorExpected: true);
+            if (!this.ConfirmReadRefused(pktIn, "Present Value index 1"))
+            {
+                return;
             }
 
             this.MarkDiagnosticSuccess();
         }
+
+        // Marks a failure and returns false if the device returned a value for an illegal read.
+        private bool ConfirmReadRefused(RespType reply, string readDescription)
+        {
+            if (reply is RespTypeComplexAck)
+            {
+                this.MarkDiagnosticFailed("Device returned a value for " + readDescription + " where an error PDU was expected");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Marks a failure and returns false if a legal read was not answered with a complex ack.
+        private bool ConfirmReadAnswered(RespType reply, string readDescription)
+        {
+            if (!(reply is RespTypeComplexAck))
+            {
+                this.MarkDiagnosticFailed("Unexpected Response type for " + readDescription + ": " + reply);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
